When reading a traffic log reply fails partway, the reply is marked as faulted and the exception is passed on, but the object then holds a mix of new and old values. Nothing on it says where the read stopped, so code that keeps or inspects the reply cannot separate what came from the failed body from what was there before. A faulted reply should be able to say at which field reading failed, and whether any given field was affected. The body layout, the exceptions and the existing state marking must stay as they are.

Read fills the seven fields one after another straight into the object, and only when the last one is in does it set Kind to PacketKind.Loaded. If anything throws on the way, the catch block sets Kind to PacketKind.Faulted and rethrows. The comment in that block already admits the consequence: fields read before the failure keep their new values, so the reply can mix fresh and old data.

The gap is that this knowledge lives only in the comment. Kind has one value for every failure, whether the header was unreadable or only the final flag was lost. The position is known while Read runs, because it is simply the statement being executed, but it is thrown away the moment the exception leaves the method. A caller holding the object afterwards has nothing to ask.

One way out is to read into local variables and assign them only once everything has succeeded. That would remove the mix, but it would also change what a faulted reply contains today, and somebody may be relying on the header and message type surviving a truncated body, for instance to report which message was cut short. I would rather keep the partial values and make them interpretable. Wrapping the exception to carry the field name is also possible, but that changes the exception type callers catch, so I leave the rethrow alone.

So the reply should remember the field Read is working on. I need a vocabulary for that, and a nested enum, BodyField, with one member per field in body order, fits better than a string or a bare index: it is checked by the compiler, and the order itself carries meaning. The members take the names of the existing properties, so a caller has nothing new to learn about which field is which.

For the state, a single nullable BodyField is enough. Read sets it just before each field and sets it to null after the seventh. If a read throws, the value stays where it was, which is exactly the field that failed, so the catch block needs no additional statement. Counting completed fields would work as well, but then the catch block would have to turn a count into a field, and a count of seven would have no matching member.

Two questions are worth answering from that state. FaultedField returns the field where the last Read stopped, or null. WasMissed takes a field and returns true for the failing one and everything after it. The second could be left to callers as a comparison, but then each of them would have to know that the enum follows the body order, and that assumption belongs next to the enum.

Take a reply whose Session holds 100 and a body that carries header 5 and message type 2 and then ends inside the session. With the present lines, Header becomes 5, MessageType becomes 2, Kind becomes Faulted and the exception goes on; Session probably still holds 100, and nothing marks it as a leftover. With the new lines all of that stays the same, but FaultedField is BodyField.Session, WasMissed gives false for Header and MessageType, and it gives true for Session, Details, Channel, Trailer and ExtraDetails.

Take next a complete body read into that same object. The first thing Read does is move the pending field to Header, so the earlier Session mark cannot leak into the new result. After ExtraDetails the mark is cleared and Kind becomes Loaded, so FaultedField is null and WasMissed is false for all seven. A reply that has never been read gives the same answers, because the nullable field starts out null; the documentation has to say so, since false there means that no read failed, not that a read happened.

The failing field itself deserves care. It is passed as an out argument, so whether it keeps its old value or receives something before the exception depends on how ReadInstance behaves, which I would have to check. Channel differs in that it is assigned from the result of ReadEnum, so it keeps its old value if that call throws. I therefore count the failing field as missed and word the documentation as may still hold an earlier value, which is correct in either case.

Setting a property after a failure does not alter the answer. Both members describe the last Read, not the current origin of each value, and tracking assignments would mean touching every setter for little gain. The property comment states this, so a caller who repairs Session by hand is not surprised that it is still reported as missed.

Nothing on the wire moves: Write is untouched, and Read makes the same calls in the same order. What does change is the upkeep rule at the top of the file. Anyone adding or reordering a field now has to keep BodyField in step as well, so that comment must mention it, and the catch comment should point to the new members. One thing still to confirm is that the base record does not enumerate public properties or private fields by reflection for comparison or display; since Write and Read are written out by hand here, it probably does not do so for serialisation.

Tests should cut a valid body inside each of the seven fields in turn and check that FaultedField names that field, that WasMissed switches from false to true exactly there, that Kind is still Faulted and that the exception still reaches the caller. One more should read a cut body and then a full one into the same object and expect null and all false, and another should check a freshly built reply. The loop over all seven positions matters most, because it catches an enum order that has drifted from the read order.

@@ -2,9 +2,10 @@
  * Holds the message for command code 12, which carries a seven-field body: a byte header, a UInt16
  * message type, a UInt32 session, a flag, an ExtraPayload enum, a UInt32 trailer and a second
  * flag. Write emits the fields in exactly that order and Read consumes them in the same order, so
- * adding, removing or reordering a field means changing both methods together. Unlike the other
- * replies it derives from ValueRecord with the Sequence attribute, while its request uses
- * ReadableValue and Mapping.
+ * adding, removing or reordering a field means changing both methods and BodyField together.
+ * After a failed Read, FaultedField names the field at which it stopped and WasMissed tells
+ * which fields it did not get through. Unlike the other replies it derives from ValueRecord with
+ * the Sequence attribute, while its request uses ReadableValue and Mapping.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,31 @@
 		private ExtraPayload _channel;
 		private UInt32Value _trailer;
 		private BoolValue _extraDetails;
+		// The field Read is working on. It stays set when Read fails, and is null when the last
+		// Read completed or none has run.
+		private BodyField? _pendingField;
 		public const byte CommandCode = 12;
+
+		/// <summary>
+		/// The fields of the body, in the order in which Write emits them and Read consumes them.
+		/// </summary>
+		public enum BodyField
+		{
+			/// <summary>The byte header.</summary>
+			Header,
+			/// <summary>The UInt16 message type.</summary>
+			MessageType,
+			/// <summary>The UInt32 session.</summary>
+			Session,
+			/// <summary>The first flag.</summary>
+			Details,
+			/// <summary>The ExtraPayload enum.</summary>
+			Channel,
+			/// <summary>The UInt32 trailer.</summary>
+			Trailer,
+			/// <summary>The second flag.</summary>
+			ExtraDetails
+		}
 
 		/// <summary>
 		/// Class constructor.
@@ -118,6 +143,15 @@
 			set { _extraDetails = value; }
 		}
 		
+		/// <summary>
+		/// Gets the field at which the last Read failed, or null when that Read completed or no
+		/// Read has run. Setting a property afterwards does not change the answer.
+		/// </summary>
+		public BodyField? FaultedField
+		{
+			get { return _pendingField; }
+		}
+		
 		[DefaultValue(false)]
 		public override bool IsDefault { get { return false; } }
 
@@ -132,6 +166,20 @@
 
 		#region Actions
 		
+
+		/// <summary>
+		/// Tells whether the last Read failed before it was done with a field, so that the field
+		/// may still hold a value from before that Read.
+		/// </summary>
+		/// <param name="field">The field to ask about</param>
+		/// <returns>True for the field at which the last Read failed and for every field after it;
+		/// false for the earlier fields, and for all fields when the last Read completed or none
+		/// has run</returns>
+		public bool WasMissed(BodyField field)
+		{
+			// The members of BodyField follow the body order, so a later field compares greater.
+			return _pendingField.HasValue && field >= _pendingField.Value;
+		}
 
 		public override void Write(BinaryWriter writer)
 		{
@@ -159,19 +207,29 @@
 			try
 			{
 				
+				// Each field is marked before it is read, so a failure leaves its mark behind.
+				_pendingField = BodyField.Header;
 				TypeCodes.ReadInstance(reader, out _header);
 				
+				_pendingField = BodyField.MessageType;
 				TypeCodes.ReadInstance(reader, out _messageType);
 				
+				_pendingField = BodyField.Session;
 				TypeCodes.ReadInstance(reader, out _session);
 				
+				_pendingField = BodyField.Details;
 				TypeCodes.ReadInstance(reader, out _details);
 				
+				_pendingField = BodyField.Channel;
 				_channel = (ExtraPayload)SerializableObject.ReadEnum<ExtraPayload>(reader);
 				
+				_pendingField = BodyField.Trailer;
 				TypeCodes.ReadInstance(reader, out _trailer);
 				
+				_pendingField = BodyField.ExtraDetails;
 				TypeCodes.ReadInstance(reader, out _extraDetails);
+				
+				_pendingField = null;
 				Kind = PacketKind.Loaded;
 				
 			}
@@ -179,7 +237,8 @@
 			{
 				// Fields read before a failure keep their new values, so a Faulted reply can mix
 				// fresh and old data; for example, a failure while reading _session leaves _header
-				// and _messageType already updated.
+				// and _messageType already updated. _pendingField is left as it is, so that
+				// FaultedField and WasMissed can tell the two kinds of field apart.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
